Reading the survival levels goes wrong when a worksheet row holds a cell that cannot be converted, such as a blank unlock level. The exception escapes to the caller, the connection to the workbook stays open, and the caller's list keeps the levels that came before the bad row. A half-loaded set of levels is easily mistaken for a complete one. A failure while querying or converting rows should give the Error result, with the cause written to the log, the connection closed and the caller's list exactly as it was. Successful reads should behave as before.

The summary on this read method promises three outcomes: Failure when ODBC is not ready, Error when the workbook cannot be opened, and Success otherwise. There is a fourth outcome it does not mention. The comment above the row conversion says outright that a blank or fractional unlock level throws FormatException, and that a blank cell in another numeric column throws InvalidCastException. Nothing around those lines catches either one, so a mistake in the worksheet reaches the caller as a raw exception rather than as a result it can check.

Two side effects make this worse than an undocumented exception. Each converted object goes into outValue as soon as it is built, so whatever preceded the bad row is already in the caller's hands. And myConn.Close() sits after the loop, on the path that only a clean run reaches. When a conversion throws, the close is skipped and the connection lingers until something else cleans it up, which may keep the workbook held while a designer is trying to correct the very cell that caused the trouble.

Take a sheet with three rows that pass the filter, where the second has a blank unlock level, and a caller passing an empty list. Today the first level is added, the second row throws FormatException, the third is never looked at, and the list ends with one entry and an open connection. What I want is Error, an empty list and a closed connection. If the list already holds two entries, today it ends with three; afterwards it should still hold two. With the blank replaced by "3", all three rows convert, and both versions append three objects and return Success.

The cure for the list is to gather the converted levels in a local list and hand them over with one AddRange after every row has succeeded. Clearing outValue on failure would be wrong, because the method appends after entries that are already there, and those belong to the caller. Recording the starting count and removing the tail would work, but it still exposes half a result for a while and is more fiddly than never touching the list until the end.

For the connection, a finally block is the natural home for Close, since it covers the normal path and every failing one. I move the query and the loop into a private method, ReadLevels, which takes the open connection and the local list. That leaves the public method to deal with results and ownership of the connection, and the query and row conversion can throw freely. Wrapping the whole loop in a try in place would do the same job, but it would bury a long object initializer one level deeper for no gain.

I considered making blank cells harmless by reading them as zero. That would be a decision about game data: a blank unlock level could mean "always available" or simply "forgotten", and nothing here settles which. Skipping only the bad row has a similar flaw, as a level would vanish while the caller is told Success. Reporting Error for the whole read keeps the strict conversion rules and invents no meaning.

The catch takes Exception, because a failing query deserves the same treatment as a bad cell. Since the caller no longer receives the exception, its text has to go somewhere, so I log it whole with Debug.LogError; otherwise whoever maintains the sheet would have only a bare Error to go on. Any caller that relies on catching the exception would have to check the result instead, though the documented results suggest it probably does so already.

The summary and the conversion comment both need to state the new behaviour. A test should use a workbook with a bad cell in a row after a good one, pass a list that already has an entry, and check for Error, an unchanged list and a closed connection. A second should confirm that a clean sheet still appends its rows in order after existing entries, and that a sheet with no matching rows still gives Success.

@@ -91,7 +91,9 @@
         #endregion
 
         /// <summary>
-        /// Returns Failure when IsODBCReady is false and Error when the workbook cannot be opened.
+        /// Returns Failure when IsODBCReady is false. Returns Error when the workbook cannot be
+        /// opened, or when the query or the conversion of any row fails; the list is then left
+        /// exactly as it was.
         /// Otherwise it returns Success, even if no row passes the filter. Rows are appended after
         /// any entries the list already holds.
         /// </summary>
@@ -114,6 +116,36 @@
                 return ReturnResult.Error;
             }
 
+            // Rows are gathered here first, so a bad cell in a later row cannot leave the caller
+            // with only the levels that came before it.
+            List<SurvivalLevelParams> levels = new List<SurvivalLevelParams>();
+
+            try
+            {
+                ReadLevels(myConn, levels);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error:read survival level rows..." + e);
+                return ReturnResult.Error;
+            }
+            finally
+            {
+                // Closing here releases the workbook whether or not every row converts.
+                myConn.Close();
+            }
+
+            outValue.AddRange(levels);
+            return ReturnResult.Success;
+        }
+
+        /// <summary>
+        /// Queries the worksheet over the open connection and adds one object per row to levels.
+        /// A failed query or cell conversion is thrown to the caller, which also closes the
+        /// connection.
+        /// </summary>
+        private void ReadLevels(OdbcConnection myConn, List<SurvivalLevelParams> levels)
+        {
             OdbcCommand myCommand = new OdbcCommand();
             // The condition uses the ID column named by ExcelField.Field1_ID. A row with ID -1
             // stays in the sheet but never reaches the DataSet or the list.
@@ -133,7 +165,8 @@
                 // scene keep the cell text as is. Unlock level goes through ToString first, so
                 // Convert.ToInt32 parses text: "3" gives 3, while "3.5" or a blank cell throws
                 // FormatException. A blank cell in any other numeric column arrives as DBNull and
-                // throws InvalidCastException.
+                // throws InvalidCastException. Read turns either one into Error and discards the
+                // rows converted so far.
                 SurvivalLevelParams outValueObject = new SurvivalLevelParams
                 {
                     id = Convert.ToInt32(dtrow[SurvivalLevelParams.ExcelField.Field1_ID]),
@@ -152,12 +185,8 @@
                     LighteningLifeTime = (float)Convert.ToDouble(dtrow[SurvivalLevelParams.ExcelField.Field14_LighteningLifeTime])
                 };
 
-                outValue.Add(outValueObject);
+                levels.Add(outValueObject);
             }
-            // Closing after the loop releases the workbook; the rows were already copied into the
-            // DataSet by Fill.
-            myConn.Close();
-            return ReturnResult.Success;
         }
     }
 }
